The cloud book-identifier test only checks each choice once, on a freshly reset identifier. Nothing checks that a later reset drops an earlier DRM id, or that the file hash is taken again from the file's current contents rather than reused.

The identifier test writes "abc" to a temporary file. It resets the identifier with an empty DRM id and expects the uppercase MD5 900150983CD24FB0D6963F7D28E17F72. It then resets with "urn:uuid:drm" and expects that string back. Each ResetIdentifier call is checked as if it were the first one. In the reader, one identifier object is probably reset every time a different book opens, so stale state is the real risk. If the object kept an earlier DRM id or an earlier hash, progress could be synced under another book's id. The test would not catch that.

I want to extend this same test rather than add a new one. It already owns the temporary file and cleans it up in its finally block, and reusing that keeps the setup in one place. The test name still holds: the book is known by its DRM id, or else by the uppercase MD5 of its file. I only check that this choice is made afresh on each reset.

I add two checks after the DRM assertion. The first resets again with string.Empty on the same "abc" file. Today nothing checks this. With the new lines it must give 900150983CD24FB0D6963F7D28E17F72 again, not "urn:uuid:drm". The second rewrites the same path with "a" and resets with an empty DRM id. It must give 0CC175B9C0F1B6A831C399E269772661, the uppercase MD5 of that single byte, not the hash of "abc". Both values are the standard MD5 digests of those ASCII contents, written in the same uppercase hex the existing assertion uses. Rewriting the same path keeps cleanup unchanged, because the finally block still deletes one file. A path-keyed hash cache inside the identifier would fail the second check, and that is the point of the check.

The file's header comment lists what the tests exercise. I extend its sentence about CloudSyncBookIdentifier to say the id is picked afresh on every reset, and rewrap the following lines to keep the comment's width. No existing assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * off idle gaps, voids a count across a clock change and carries a leftover fraction; how
  * AnalyticsData writes typed property text regardless of culture; the JSON shape of an event batch
  * and how active time is read back from it; and how CloudSyncBookIdentifier picks the id a book is
- * known by in the cloud. The counter tests sleep on real wall time, so each sleep stays a clear
- * margin away from the one-second boundary it checks.
+ * known by in the cloud and picks it afresh on every reset. The counter tests sleep on real wall
+ * time, so each sleep stays a clear margin away from the one-second boundary it checks.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +162,17 @@
 
                 identifier.ResetIdentifier(path, "urn:uuid:drm");
                 Assert.Equal("urn:uuid:drm", identifier.Identifier);
+
+                // A later reset without a DRM id goes back to the file hash rather than keeping the
+                // DRM id from the previous reset.
+                identifier.ResetIdentifier(path, string.Empty);
+                Assert.Equal("900150983CD24FB0D6963F7D28E17F72", identifier.Identifier);
+
+                // The hash is taken from the file as it is at the reset, so new content gives a
+                // new identifier.
+                File.WriteAllText(path, "a");
+                identifier.ResetIdentifier(path, string.Empty);
+                Assert.Equal("0CC175B9C0F1B6A831C399E269772661", identifier.Identifier);
             }
             finally
             {
